The purchase question for message type 9 is a full second copy of the type 1 screen, with the same wording, button positions and background height. Any change to that question has to be made twice, and a missed copy would make the two prompts drift apart. Keep a single definition of the screen for both types. What players see and how each type is told apart must stay as they are.

Update_MessageType stores its argument in MessageType and then walks a chain of branches, one per type. Type 9 has a branch of its own that sets the purchase question, the text scale, the parked second line, the two-button positions, the background height and the StoreTouch gate. Its own comment says it is the same screen as type 1 and that the difference shows up in Update, where Yes on type 9 leaves StoreTouch at 0. So the branch holds no decision of its own. It is a second place to maintain one prompt, and a wording or position fix applied to only one of them would go unnoticed until someone compares the two screens.

The simplest cure is to let the first condition accept both 1 and 9, so the type 1 body serves both. I prefer this to pulling out a shared layout helper. A helper would still need a call from each branch, and it invites reworking the other message types, which goes beyond this duplication. Folding type 9 into type 1 at the call sites would be wrong: the number still matters after the screen is built, because the Yes handling tells 9 apart. The assignment to MessageType comes before the chain and stays there, so 9 is still recorded as 9.

Take Update_MessageType(9) on a Korean device. Today the test against 1 fails and the call runs on to the type 9 branch, which sets "이 상품을 구매하시겠습니까?" at scale 14, puts No at x -55.24 and Yes at x 101.7, both at y -64, sets the background y scale to 23 and writes 0 to StoreTouch. With the wider condition the same call enters the first branch, and MessageType is 9 in both cases. In English or any other language the type 9 text is "REALLY WANT TO BUY THIS?" at scale 20, and that has to come out of the shared body too. A call with 10 matches neither 1 nor 9, so it still reaches the server connection message.

The merge is only safe if the type 1 body matches the type 9 values one for one, including the touch areas, which must sit exactly where their sprites are. The comment claims this, but I compare the values themselves instead of trusting it. The remark about the differing Yes behaviour is still useful, so it moves up beside the shared condition; without it, a reader could conclude that type 9 is redundant. The purchase scripts that call Update_MessageType(1) need no change, since the method signature and the meaning of 1 are untouched.

A test should call the method with 1 and with 9 and check that the label text, text scale, second line position, all four button and touch positions, background scale and StoreTouch value are equal, while MessageType reads 1 and 9 respectively. It should do this once for Korean and once for another language. A further check that Yes on type 9 leaves StoreTouch at 0 would pin down the one distinction that must survive.

@@ -207,7 +207,10 @@
 		// is stored but changes nothing on screen.
 		MessageType = _Type;
 		// 물품 구매 여부 선택 메시지
-		if (_Type == 1) {
+		// 고속 충전에 대한 메시지 (9)
+		// Type 9 shows the same screen as type 1. The difference shows up in Update, where Yes on
+		// type 9 leaves StoreTouch at 0.
+		if (_Type == 1 || _Type == 9) {
 			// 국가어 적용
 			switch (Application.systemLanguage) {
 				case SystemLanguage.Korean:
@@ -492,40 +495,6 @@
 			// lets the confirmation use the Yes path, which returns TrueCheck 0.
 			TrueTrans.localPosition = new Vector3 (27f, -64, -1);
 			TrueTouchTrans.localPosition = new Vector3 (27f, -64, -1);
-
-			MeesageBgTrans.localScale = new Vector3 (MeesageBgTrans.localScale.x, 23, MeesageBgTrans.localScale.z);
-			// 터치 비활성화
-			PlayerPrefs.SetInt ("StoreTouch", 0);
-		}
-			// 고속 충전에 대한 메시지
-		else if (_Type == 9) {
-			// 물품 구매 여부 선택 메시지
-			// 국가어 적용
-			switch (Application.systemLanguage) {
-				case SystemLanguage.Korean:
-					MessageBase1.text = "이 상품을 구매하시겠습니까?";
-					MessageTrans1.localScale = new Vector3 (14, 14, 1);
-					break;
-				case SystemLanguage.English:
-					MessageBase1.text = "REALLY WANT TO BUY THIS?";
-					MessageTrans1.localScale = new Vector3 (20, 20, 1);
-					break;
-				default:
-					MessageBase1.text = "REALLY WANT TO BUY THIS?";
-					MessageTrans1.localScale = new Vector3 (20, 20, 1);
-					break;
-			}
-			// 출력 내용 변경
-			// 두번째 메시지 위치 변경
-			MessageTrans2.localPosition = new Vector3 (MessageTrans2.localPosition.x, 10000, MessageTrans2.localPosition.z);
-
-			// 버튼 출력 위치 변경
-			FalseTrans.localPosition = new Vector3 (-55.24f, -64, -1);
-			FalseTouchTrans.localPosition = new Vector3 (-55.24f, -64, -1);
-			// Same screen as type 1. The difference shows up in Update, where Yes on type 9 leaves
-			// StoreTouch at 0.
-			TrueTrans.localPosition = new Vector3 (101.7f, -64, -1);
-			TrueTouchTrans.localPosition = new Vector3 (101.7f, -64, -1);
 
 			MeesageBgTrans.localScale = new Vector3 (MeesageBgTrans.localScale.x, 23, MeesageBgTrans.localScale.z);
 			// 터치 비활성화
